The "Write system zero" button can be used at any time, even before an automatic adjust has run or after the adjusted values failed to upload. That can write a zero that was never measured. The button should only be available once an auto adjust has finished and its values were uploaded.

Today the page limits the write button only while an auto adjust is running. SetAppletItemManagRef resets the progress bar to 0 but does not touch btnWritesystemZero, so the button keeps its designer state, which is probably enabled. A user can therefore force "WriteSystemZero" straight away. button1_Click does not check anything before forcing that sequence. In NotifyChanged, once the progress timer reaches 100 or more, the item is unregistered and "Upload_AdjustSetValues" is started. Both buttons are then re-enabled whether that StartSequence call returned OK or not. A failed upload is only traced, and the write button comes back anyway.

I want the write button's enabled state to follow the adjust cycle. When the view is set up it starts disabled. When progress completes, it becomes enabled only if the upload sequence started with GeneralCodes.OK. btnAutoAdjust is still re-enabled in every case, so the user can retry. I could add a separate flag and check it in button1_Click, but the click handler only runs when the button is enabled. Keeping the rule in the button's Enabled state avoids a second source of truth and shows the user why the action is unavailable.

Some edge cases are already covered. btnAutoAdjust_Click disables both buttons once "StartUserAdjust" is forced, so the write button stays off during a new run. If forcing that sequence fails, the write button keeps its previous state: disabled on a fresh view, or enabled after an earlier successful run, which is still valid. If the read of the progress timer fails, the completion branch does not run, so neither button changes. The comment in NotifyChanged about both buttons being re-enabled has to be corrected. A test should pin down three things: the button is disabled right after SetAppletItemManagRef, enabled after progress 100 with a successful upload start, and disabled after progress 100 when StartSequence returns something other than OK.

Example one: the host calls SetAppletItemManagRef and the user clicks Write at once. Today the sequence is forced; with the new code the button is disabled. Example two: progress reads 100 and StartSequence("Upload_AdjustSetValues") returns an error code. Today both buttons become enabled; with the new code btnAutoAdjust is enabled and btnWritesystemZero stays disabled.

@@ -330,16 +330,18 @@
                         else if (progressvalue >= 100)//To Stop progress Bar reading
                         {
                             // Unregistering stops further notifications for the timer once
-                            // progress reaches 100; the results are then uploaded and both buttons
-                            // are re-enabled.
+                            // progress reaches 100; the results are then uploaded and the auto
+                            // adjust button is re-enabled. Writing a system zero is only offered
+                            // again when the upload sequence started successfully.
                             _objSvItems.UnRegister(objDTGSVItem, true);
-                            if (_objAlwaysView.StartSequence("Upload_AdjustSetValues") != GeneralCodes.OK)
+                            var blnUploadStarted = _objAlwaysView.StartSequence("Upload_AdjustSetValues") == GeneralCodes.OK;
+                            if (!blnUploadStarted)
                             {
                                 _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, "Not Able to Read Adjust Set Values");
                             }
 
                             btnAutoAdjust.Enabled = true;
-                            btnWritesystemZero.Enabled = true;
+                            btnWritesystemZero.Enabled = blnUploadStarted;
                             
                         }
                         // Runs for every outcome of the read, so a failed read shows 0 on the bar.
@@ -384,6 +386,10 @@
 
                 // Resets the bar, whose designer value is 264.
                 barControlSysZeroAdj2.Value = 0;
+
+                // Writing a system zero is only offered after an auto adjust has completed and
+                // its values have been uploaded; NotifyChanged enables the button again.
+                btnWritesystemZero.Enabled = false;
 
                 // Marshals the label refresh onto the UI thread when called from another thread.
                 if (InvokeRequired)
